The player's default file lookups, used for things like the splash image and launcher text, resolve every relative path against whatever the current working directory happens to be. When the player is started from a shortcut, a script or another folder, those files are silently not found, even though they sit next to the executable. I want to be able to tell the player which directory its content lives in, so that relative lookups resolve there. Behaviour must stay exactly as it is today when nothing is configured, and custom lookup delegates must be left alone.

Today the constructor wires `GetStream` to `GetFileStreamFromDisk` and `ExistsStream` to `ExistsFileStream`. Both are one-line wrappers that hand the incoming string straight to `File.OpenRead` and `File.Exists`. A relative name like "splash.png" is therefore resolved by the file system against the process's current directory, which is set by whoever launched the process. The delegate summary even says so: the disk defaults resolve a relative path against the current directory.

That is fragile for a demo player. The class already knows where it lives: `PlayerDirectory` derives the directory of the entry assembly. The demo code uses it to build its script dump path, so the program already treats the player directory as a meaningful place. The stream lookups have no way to use it, or any other root. A caller wanting a fixed root would have to replace both delegates with their own disk readers and reimplement the defaults.

I want a single setting on the player, a `ContentDirectory` property, that the two disk defaults honour. When it is null, which is the default, they must behave byte for byte as today. Otherwise paths would suddenly resolve somewhere new for every existing caller, and the launcher and splash checks probably depend on today's resolution.

I considered two alternatives. One is to default the root to `PlayerDirectory`. That silently changes where every relative lookup goes, and the task explicitly wants no change when unconfigured. The other is to change the working directory at startup with `Directory.SetCurrentDirectory`. That is process-wide and affects every other file operation, not just the player's lookups. A property that only the disk defaults consult keeps the effect local. A caller who wants the executable's folder simply assigns `PlayerDirectory` to it.

The resolution logic goes into one public method, `ResolveContentPath`, and both private defaults call it. Making it public lets other code, such as anything that builds paths for the player, resolve names exactly the same way the lookups do, instead of guessing. The method copies `_contentDirectory` into a local before testing and combining. A concurrent assignment therefore cannot make it test one value and combine another.

The rules of the method need care around edge inputs. Null or empty input must come back unchanged. Today `File.Exists(null)` returns false and `File.OpenRead(null)` throws `ArgumentNullException`. If I combined null with a directory, `Path.Combine` would throw instead, so `ExistsStream(null)` would start throwing where it used to return false. An empty string is worse: `Path.Combine(dir, "")` yields the directory itself. `File.OpenRead` would then fail with a different exception than the `ArgumentException` it throws for "" today. Returning the input untouched keeps both outcomes identical.

Rooted paths must also pass through untouched. `Path.Combine` already returns the second argument when it is rooted, but checking `Path.IsPathRooted` explicitly makes the intent obvious. It also avoids any surprise with drive-relative forms. When `_contentDirectory` is null the input is returned as is, which reproduces today's call exactly.

The setter normalises its value. Null or empty clears the setting back to the current-directory behaviour. Anything else goes through `Path.GetFullPath`, so a relative value like "data" is pinned to an absolute path at the moment it is set. Without that, a relative content directory would itself float with later changes of the current directory, reintroducing the very problem being fixed.

The setter also checks `Directory.Exists` and throws `DirectoryNotFoundException` with the full path in the message. A misconfigured root then fails at configuration time with a clear cause, rather than as scattered "file not found" failures later. This is the one place where a caller can observe a new exception, and only when they opt in by assigning a bad directory.

Here is a concrete example. Suppose the current directory is C:\Users\me and the player is in D:\Demo. Today, `ExistsStream("splash.png")` checks C:\Users\me\splash.png and returns false even though D:\Demo\splash.png exists. With `ContentDirectory` left null, the new code checks the same C:\Users\me\splash.png and also returns false, so nothing has changed. After `ContentDirectory = PlayerDirectory`, it checks D:\Demo\splash.png and returns true. With the current directory at D:\Demo, assigning "data" stores D:\Demo\data. A later `GetStream("launcher.txt")` then opens D:\Demo\data\launcher.txt, regardless of where the current directory moves afterwards.

The setting only affects the two default delegates. The demo code replaces `GetStream` with a zip reader but keeps the disk-backed `ExistsStream`. In that setup, the zip reader is untouched by the new property, while the existence check probably does start honouring it once set. I will say this in the property's documentation so nobody expects the zip lookups to be rerooted. Every existing use still compiles and behaves the same, because the property defaults to null and no signatures change.

Several comments become false and must be mended. The file header says the delegates read from disk by default and should now mention the content directory. The delegate summary claims resolution is always against the current directory. The constructor gains a short note that the defaults go through the content directory, which starts unset. A new private field `_contentDirectory` sits beside the other attributes.

Tests should pin down several things. With the property null, `ExistsStream` and `GetStream` resolve against the current directory as before. Setting it to a temporary directory containing a file makes `ExistsStream` on the bare name true and `GetStream` open that file. An absolute path is unaffected by the setting. `ResolveContentPath` returns null and "" unchanged. Assigning a missing directory throws `DirectoryNotFoundException`, and assigning null restores the old behaviour.

Because `Instance` is a process-wide singleton, each test must reset `ContentDirectory` to null afterwards. Otherwise it would leak into other tests that use the player, such as the timing test that reads `Time`.

@@ -6,7 +6,9 @@
  * they need Initialize to have run. Each frame calls StartRendering, which creates the render
  * device if needed and sizes and clears the viewport, and then EndRendering, which swaps buffers
  * and counts the frame. File access goes through the GetStream and ExistsStream delegates, which
- * read from disk by default.
+ * read from disk by default. The disk defaults resolve relative paths against ContentDirectory when
+ * it is set and against the current directory otherwise, so a player started from another working
+ * directory can still find the files that ship next to it.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Shapes of the replaceable file lookups; the disk defaults resolve a relative path
-        /// against the current directory.
+        /// through ResolveContentPath, which uses ContentDirectory when it is set and the current
+        /// directory otherwise. Delegates assigned in their place resolve paths their own way.
         /// </summary>
         public delegate bool ExistsStreamDelegate(string relativePath);
         public delegate Stream GetStreamDelegate(string relativePath);
@@ -137,6 +140,32 @@
 
 	    public ExistsStreamDelegate ExistsStream { get; set; }
 
+	    /// <summary>
+	    /// Directory that the disk defaults of GetStream and ExistsStream resolve relative paths
+	    /// against. Null, the default, keeps resolving against the current directory, exactly as
+	    /// before. Assigning null or an empty string clears the setting again. A relative value is
+	    /// made absolute against the current directory at the moment it is set, so a later change
+	    /// of the current directory does not move it. Assigning a directory that does not exist
+	    /// throws DirectoryNotFoundException. Delegates assigned in place of the disk defaults,
+	    /// such as an archive reader, are not affected by this setting.
+	    /// </summary>
+	    public string ContentDirectory
+	    {
+		    get { return _contentDirectory; }
+		    set
+		    {
+			    if (string.IsNullOrEmpty(value))
+			    {
+				    _contentDirectory = null;
+				    return;
+			    }
+
+			    var fullPath = Path.GetFullPath(value);
+			    if (!Directory.Exists(fullPath)) throw new DirectoryNotFoundException("Content directory '" + fullPath + "' does not exist.");
+			    _contentDirectory = fullPath;
+		    }
+	    }
+
 	    public ExecutionContext ScriptExecutionContext => _getScriptExecutionContext();
 
         /// <summary>
@@ -154,6 +183,11 @@
 		ILog _log;
 		IntPtr _renderWindowHandle;
 		int _frameCounter;
+
+		/// <summary>
+		/// Absolute content directory, or null to resolve against the current directory.
+		/// </summary>
+		string _contentDirectory;
 
 		/// <summary>
 		/// Starts as a lambda that returns null, so reading ScriptExecutionContext before
@@ -167,6 +201,8 @@
 
 		private DemoPlayer()
         {
+            // The disk defaults resolve through ContentDirectory, which starts unset so that the
+            // current directory applies until a caller chooses a content root.
             GetStream = GetFileStreamFromDisk;
             ExistsStream = ExistsFileStream;
         }
@@ -258,6 +294,26 @@
             return (new[] { "bass.dll" }).Select(asm => Path.Combine(assembliesDir, asm));
         }
 
+        /// <summary>
+        /// Resolves a path the way the disk defaults of GetStream and ExistsStream do. A relative
+        /// path is combined with ContentDirectory when it is set; otherwise it is returned
+        /// unchanged and the file system resolves it against the current directory. Rooted paths,
+        /// null and the empty string are always returned unchanged, so the disk lookups fail or
+        /// succeed for them just as they do without a content directory.
+        /// </summary>
+        public string ResolveContentPath(string relativePath)
+        {
+            // Read once so a concurrent change of ContentDirectory cannot mix two values.
+            var contentDirectory = _contentDirectory;
+            if (contentDirectory == null || string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+            {
+                return relativePath;
+            }
+
+            // For example, "splash.png" with D:\Demo as content directory becomes D:\Demo\splash.png.
+            return Path.Combine(contentDirectory, relativePath);
+        }
+
         public bool RequestPreFrameExecution(Action action)
         {
             // The event is copied to a local so that a handler removed between the check and the
@@ -274,9 +330,9 @@
 
 		#region Private Methods
 
-		Stream GetFileStreamFromDisk(string relativePath) => File.OpenRead(relativePath);
-
-		bool ExistsFileStream(string relativePath) => File.Exists(relativePath);
+		Stream GetFileStreamFromDisk(string relativePath) => File.OpenRead(ResolveContentPath(relativePath));
+
+		bool ExistsFileStream(string relativePath) => File.Exists(ResolveContentPath(relativePath));
 
 		/// <summary>
 		/// Registers PlatformUserData under the name platform. It then registers the math and
